The club lookups that return a list cannot tell "nothing to list" apart from "the call failed". When the web API answers a list request successfully with JSON null, the caller ends up with the same null that a network error or an unreadable response produces, so a union without clubs can look like a broken connection. A successful null answer should give an empty list in all four list lookups: clubs by union, cooperation clubs, departments and teams. Real failures must still come back as null without throwing, and the single-club lookup should behave as it does today.

Each list lookup in this class follows the same pattern: prepare a `ServiceProxy<string>`, await `service.Get()`, and return whatever `ParseResponse` makes of the text. A bare catch surrounds it, and the comment there says that a network error, a parse failure and a failure to read the device ID all come back as the same null. Null is therefore the failure signal, the only one a caller has.

The trouble is that a perfectly good answer can take the same shape. If the body is the JSON literal null, `ParseResponse<List<ClubModel>>` probably deserializes it to a null reference, which is returned as it stands. If the parser objects to it instead, the catch takes over. By either route the caller most likely receives null, although the server was reached and did answer. Nothing between the response and the return statement keeps the two meanings apart.

That matters because callers have to read null as an error. The view models await these methods directly and keep the result, and some declare it as a nullable list. An empty list is already a possible result whenever the server sends an empty array, so code that consumes these lookups has to cope with one today. Returning an empty list for a null answer puts "nothing here" into a shape callers already meet, and leaves null to mean trouble.

Take `GetListByUnion` with a union ID of 12 and a response body of `null`. Under the present lines, `responseString` holds those four characters, `ParseResponse` probably gives a null reference, and the caller gets null. Under the new lines the trimmed text equals "null", so the caller gets a `List<ClubModel>` with a Count of 0. If the request throws for the same union, the result is null both before and after, because the exception still ends in the same catch.

For contrast, take `GetKOClubTeamList` with a body of `[]`. That text is not the null literal, so it goes to `ParseResponse<List<KOClubTeam>>` exactly as it does now and should still produce an empty list. A populated array takes that same path. Only one precise answer gets different treatment, which keeps the risk for existing screens small.

The tempting shortcut is to append `?? new List<ClubModel>()` to each return. I don't want that, because it acts on the parser's result and not on what the server said. A parser may also return null for an empty string or for a missing response, and I would have to check how `Get` reports an unsuccessful status before calling those cases successful. If it hands back an empty or null string there, the shortcut would present an outage as a club with no departments, which is worse than the present ambiguity.

So I test the response text itself. JSON null is always lowercase, which makes an ordinal comparison right, and trimming allows for whitespace around the token. The null-conditional call means a missing string compares unequal and goes on to the parser as before. A JSON string containing the word null still carries its quotation marks, so it does not match either. Whether the API ever signals an empty list with no body at all still has to be checked; until then that case keeps its current result.

The other obvious move is to let exceptions through, so that null would not need to mean anything. It would give callers real error details, but it would also turn every failed lookup into an exception in view models that await these methods without expecting one. That is a different contract, and much more than is needed to separate an empty answer from a failed one.

All four list methods share the fault, so I put sending and reading into one private generic method, `GetListResponse<T>`, and have each of them use it. Writing the comparison four times would invite one copy to drift. Route and query parameters stay in the public methods, since those are what differ between them, and the requests themselves remain the same. The generic parameter is the entry type, so the parser is still asked for the same concrete list types.

One detail is easy to get wrong: each method must await the helper inside its try block. Returning the task directly would not even compile in an async method with this return type, and moving the await outside the try would let a failed request escape the catch. With `return await` in place, exceptions from both the request and the parser surface at that point, where the bare catch still handles them. I leave a short comment in the first method to say so.

The single-club lookup stays out of this. There is no empty club to return, and inventing a blank `KOClub` would be misleading, so its null keeps covering both a failed call and a club the API does not return. I state that in the header comment, together with the rule for lists, because the current wording about returning the parsed DTO directly would no longer be quite true. The cooperation list documents its return value, so that line needs the distinction too.

Tests should run each list method against a stubbed endpoint, since the proxy is constructed inside the methods. A body of `null`, with and without surrounding whitespace, should give a non-null list with no entries in all four. A failing request and malformed JSON should still give null without throwing, and a populated array should come through with its entries in order. An empty body deserves a test that records whatever it gives today, so that any later decision about it is deliberate.

@@ -2,8 +2,13 @@
  * Reads club data from the web API's Club controller: clubs in a union, one KO club by GUID, a
  * club's cooperation list, and a club's KO departments or teams for a sport. Each method builds a
  * "Club/<method>" route, adds query parameters with lowercase keys, sends a GET and returns the
- * parsed DTO directly. Any exception is swallowed and null is returned, so callers get no error
- * details and must check for null.
+ * parsed DTO. Any exception is swallowed and null is returned, so callers get no error details and
+ * must check for null.
+ *
+ * The list methods turn a JSON null answer into an empty list: the API was reached and has nothing
+ * to list. An empty or missing body does not count as such an answer and still goes to the parser.
+ * GetKOClub looks up a single club, so its null can mean either a failed call or a club that the
+ * API does not return.
  */
 using TALTENEX.Fodbold.BLL.DAL.AppService.DTO;
 using TALTENEX.Fodbold.BLL.DAL.AppService.DTO.FDK;
@@ -30,6 +35,33 @@
             return $"{controllerName}/{methodName}";
         }
 
+        /// <summary>
+        /// Sends the prepared GET request of a list method and reads the answer.
+        /// If the API answers with JSON null, the call itself succeeded, so the result is an empty
+        /// list. Exceptions are not handled here: the calling method catches them and returns null.
+        /// </summary>
+        /// <typeparam name="T">Type of the list entries</typeparam>
+        /// <param name="service">Service proxy with its route and query parameters already set</param>
+        /// <returns>The parsed list, or an empty list for a JSON null answer</returns>
+        private static async Task<List<T>> GetListResponse<T>(ServiceProxy<string> service)
+        {
+            string responseString = await service.Get();
+
+            // Only the literal null counts as "nothing to list". An empty or missing body may be
+            // the trace of a failed call, so it is left to the parser.
+            if (string.Equals(responseString?.Trim(), "null", StringComparison.Ordinal))
+            {
+                return new List<T>();
+            }
+
+            return service.ParseResponse<List<T>>(responseString);
+        }
+
+        /// <summary>
+        /// Gets the clubs in a union.
+        /// </summary>
+        /// <returns>List of ClubModel, empty if the API answers with JSON null, or null if the
+        /// lookup failed</returns>
         public static async Task<List<ClubModel>> GetListByUnion(int unionId)
         {
             try
@@ -39,14 +71,15 @@
                 // Only GetListByUnion and GetKOClub send the device ID. The three lookups further
                 // down omit it.
                 service.AddQueryStringParameter(@"deviceId", Lib.AppResources.GetDevice().ID);
-                string responseString = await service.Get();
 
-                return service.ParseResponse<List<ClubModel>>(responseString);
+                // Awaited inside the try, so that a failed request still ends in the catch below.
+                return await GetListResponse<ClubModel>(service);
             }
             catch
             {
                 // The bare catch drops the exception. A network error, a parse failure and a
-                // failure to read the device ID all come back as the same null.
+                // failure to read the device ID all come back as the same null. A JSON null answer
+                // does not end up here, it gives an empty list.
                 return null;
             }
         }
@@ -74,7 +107,8 @@
         /// Gets club cooperation list (for single club cooperation tournament) for Draw.
         /// The result is a mix of list of clubs, and list of club teams (encoded as squads)
         /// </summary>
-        /// <returns>List of ClubModel</returns>
+        /// <returns>List of ClubModel, empty if the API answers with JSON null, or null if the
+        /// lookup failed</returns>
         public static async Task<List<ClubModel>> GetClubCoopList(Guid clubId, int teamId)
         {
             try
@@ -84,9 +118,8 @@
                 // Unlike the other methods, this one adds a team ID next to the club GUID, and no
                 // device ID.
                 service.AddQueryStringParameter(@"teamId", teamId);
-                string responseString = await service.Get();
 
-                return service.ParseResponse<List<ClubModel>>(responseString);
+                return await GetListResponse<ClubModel>(service);
             }
             catch
             {
@@ -103,9 +136,8 @@
                 // GetKOClubDepartmentList and GetKOClubTeamList send identical parameters. They
                 // differ only in route and result type.
                 service.AddQueryStringParameter(@"sportId", sportId);
-                string responseString = await service.Get();
 
-                return service.ParseResponse<List<KOClubDepartment>>(responseString);
+                return await GetListResponse<KOClubDepartment>(service);
             }
             catch
             {
@@ -120,9 +152,8 @@
                 ServiceProxy<string> service = new ServiceProxy<string>(ApiMethod(@"GetKOClubTeamList"), Lib.TaltenexWebApi);
                 service.AddQueryStringParameter(@"clubId", clubId);
                 service.AddQueryStringParameter(@"sportId", sportId);
-                string responseString = await service.Get();
 
-                return service.ParseResponse<List<KOClubTeam>>(responseString);
+                return await GetListResponse<KOClubTeam>(service);
             }
             catch
             {
